The HLAE install tests only ever offer a release whose published digest matches the download, so nothing would fail if the install stopped comparing the two. Cover a mismatching digest: the install must refuse it, leave no hlae.exe behind, and still succeed later with a matching release.

The Release handler takes only the zip and computes the asset digest from those same bytes. Whatever archive a test passes in, the announced hash and the download agree by construction. The stub therefore cannot describe a truncated or swapped download, and an install that ignored the digest altogether would look just as healthy as one that checks it.

I let the handler take the bytes the digest is made for as an optional second argument, falling back to the zip. Passing bytes rather than a ready digest string keeps the "sha256:" prefix and hex form in one place, so a mismatch differs in its hash value and not in its format. A malformed digest might be refused for another reason, which would prove less. The default leaves a call such as new Release(zip.ToArray()) with the result it has now.

With an archive holding hlae.exe and x64/AfxHookSource2.dll, the present handler always announces the SHA-256 of that archive. With the single byte 1 as second argument it announces the SHA-256 of that byte, while the asset request still returns the intact archive. With no second argument it announces the archive's own hash, as before.

The test has to show that the digest alone causes the refusal. I don't know which exception type InstallAsync uses for this, so I accept any; that still has to be checked and could be narrowed. Accepting any exception would be weak on its own, so the test then installs the very same archive into the same folder with a matching digest and expects the v2.0.0 path back. That rules out a broken archive or stub as the reason, and it also pins that a refused download does not block a later attempt. Between the two calls, hlae.exe must be absent from the v2.0.0 folder. The install probably verifies before unpacking, but the test relies only on what ends up in that folder.

@@ -165,18 +165,19 @@
     }
 
     /// <summary>Answers the release lookup with v2.0.0 and every other request with the zip.</summary>
-    sealed class Release(byte[] zip) : HttpMessageHandler
+    sealed class Release(byte[] zip, byte[]? published = null) : HttpMessageHandler
     {
         /// <summary>
         /// Requests to api.github.com get release v2.0.0 with one asset whose digest is the SHA-256
-        /// of the zip, so a hash check against the download passes. Every other request, including
-        /// the asset URL, gets the zip bytes.
+        /// of the published bytes. Those are the zip unless a test passes others, so a hash check
+        /// against the download passes by default. Every other request, including the asset URL,
+        /// gets the zip bytes.
         /// </summary>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) =>
             Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = request.RequestUri!.Host == "api.github.com"
                 ? new StringContent(JsonSerializer.Serialize(new { tag_name = "v2.0.0", assets = new[] { new { name = "hlae_2_0_0.zip",
                     browser_download_url = "https://github.com/advancedfx/advancedfx/releases/download/v2.0.0/hlae_2_0_0.zip",
-                    digest = "sha256:" + Convert.ToHexString(SHA256.HashData(zip)) } } }))
+                    digest = "sha256:" + Convert.ToHexString(SHA256.HashData(published ?? zip)) } } }))
                 : new ByteArrayContent(zip) });
     }
 
@@ -199,5 +200,19 @@
         Assert.True(File.Exists(Path.Combine(installed, "x64", "AfxHookSource2.dll")));
     }
 
+    [Fact]
+    public async Task InstallRefusesADownloadThatDoesNotMatchThePublishedDigest()
+    {
+        var zip = new MemoryStream();
+        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+            foreach (var name in new[] { "hlae.exe", "x64/AfxHookSource2.dll" }) archive.CreateEntry(name);
+        var hlae = Path.Combine(root, "hlae");
+        // The digest belongs to other bytes than the download, which is itself a complete archive.
+        await Assert.ThrowsAnyAsync<Exception>(() => new HlaeSetup(hlae, () => new HttpClient(new Release(zip.ToArray(), [1]))).InstallAsync(false));
+        Assert.False(File.Exists(Path.Combine(hlae, "v2.0.0", "hlae.exe")));
+        // The same archive installs once the digest matches, so only the digest caused the refusal.
+        Assert.Equal(Path.Combine(hlae, "v2.0.0"), await new HlaeSetup(hlae, () => new HttpClient(new Release(zip.ToArray()))).InstallAsync(false));
+    }
+
     public void Dispose() => Directory.Delete(root, true);
 }
